MainActivity tells App the screen width and height only once, in OnCreate. The activity declares that it handles Orientation, ScreenSize and Density changes itself, so Android does not recreate it for those. This happens, for example, when the app enters or leaves split screen or runs in a resizable window. OnCreate never runs again, and App.ScreenWidth and App.ScreenHeight keep the size from launch. Pages that size themselves from these values then lay out for a window that no longer exists. The shared code should always see the current window size, and the page should re-lay out when that size changes.

Right now MainActivity.OnCreate copies Resources.DisplayMetrics.WidthPixels and HeightPixels into App.ScreenWidth and App.ScreenHeight, just after Forms.Init and before LoadApplication. The comment above those two lines says why: these are values only the platform knows, and the shared pages read them from App. Nothing else in the activity ever writes them again.

That would be fine if OnCreate ran for every layout-affecting change, but the Activity attribute on MainActivity lists ConfigChanges.Orientation, ConfigChanges.ScreenSize and ConfigChanges.Density. Declaring those tells Android that the activity handles such changes itself. Android then does not destroy and recreate it. It calls OnConfigurationChanged on the live instance instead. MainActivity does not override OnConfigurationChanged, so the change passes through FormsAppCompatActivity and the stored values never move.

Being locked to portrait does not make this harmless. A ScreenSize change is exactly what Android reports when the user drags the app into split screen, resizes it in a freeform window, or moves it to another display. In each of those cases the activity keeps running, the window gets a different size in pixels, and App still holds the launch size. A Density change, from the system display size setting, is also delivered without recreation. It does not usually change the pixel counts, but it goes through the same callback, so the refresh costs nothing there either.

Take an example. The app is launched full screen on a portrait device whose metrics report 1080 by 2340 pixels, then the user moves it into the top half of split screen, where the window is roughly 1080 by 1150. Today App.ScreenWidth stays 1080 and App.ScreenHeight stays 2340. Any page that computes heights or row counts from ScreenHeight lays itself out for more than twice the space it really has, and content runs off the bottom. With the change, OnConfigurationChanged reads the metrics again and App gets 1080 and about 1150. When the user leaves split screen, the same path puts back 1080 and 2340.

The fix I want is narrow. I will move the two assignments into one private helper, UpdateScreenMetrics, and call it from OnCreate where the assignments stand now. That keeps the startup order exactly as it is: the screen size is still set after Forms.Init and before DeviceID, CultureCode, the IReviewPage registration and LoadApplication. I will also override OnConfigurationChanged, call base first so FormsAppCompatActivity does its own handling, and then call the helper. Having one helper means the launch and the later refreshes cannot drift apart in how they measure the screen.

The code suggests an alternative: drop ScreenSize, or all three flags, from ConfigurationChanges and let Android recreate the activity, so OnCreate runs again. I am not doing that. Recreating a FormsAppCompatActivity rebuilds the whole Forms application through LoadApplication(new App()). That throws away navigation state and anything the user has typed on the current page, just to update two numbers. Those flags avoid exactly that. The attribute also feeds the generated manifest, and changing the activity's declared behaviour is a bigger decision than this bug calls for.

Another option is to compute the size from newConfig.ScreenWidthDp and ScreenHeightDp times the density. I prefer Resources.DisplayMetrics because that is what OnCreate uses today. Keeping the same source means the values after a change are measured exactly as the values at launch were: pixels, from the activity's own resources. Android updates the activity's resources before it calls OnConfigurationChanged, so by the time base returns, the metrics should reflect the new window. I still need to check that on a resizable window, but it is the documented order.

Updating the static values is only half of it. Pages that already exist do not re-read App.ScreenWidth by themselves. Pages that take the size during layout, for example in OnSizeAllocated or in LayoutChildren, will only see the new values if a layout pass happens. The native resize usually triggers one. However, the order between that pass and our callback is not something I want to rely on. So the helper returns whether either value actually changed. When it did, OnConfigurationChanged calls ForceLayout on Xamarin.Forms.Application.Current.MainPage, through null-conditional access, so the current page measures again against the fresh numbers.

I write Xamarin.Forms.Application in full because the file imports both Android.App and Xamarin.Forms, and the bare name Application would be ambiguous between them. For the same reason I write the parameter type as Android.Content.Res.Configuration. That namespace is already imported, but spelling it out avoids any clash with Forms' platform-configuration names.

Returning the change flag also keeps the callback cheap in the common case. A Density-only change, or a configuration change that leaves the window size alone, writes the same values back and forces no layout. Pages that are built only once and read the size in their constructor will still not adapt. That limit lies in how those pages use App, not in this activity, and fixing it is a separate piece of work. What this change guarantees is that App always holds the current size, so anything built or laid out after a change gets the right numbers.

About types: the comparison and assignment are written with int values from DisplayMetrics. That compiles whether App.ScreenWidth and ScreenHeight are declared as int or as a wider numeric type such as double. Nothing about how App declares or reads them has to change. Other code that reads the two properties keeps working with the same units, pixels, as before.

Nothing that callers rely on changes. MainActivity.Instance is still set before base.OnCreate, and ReviewPage can still reach it to start an activity. YandexMetrikaLib still gets it as the reporter context. DeviceID and CultureCode are still set once in OnCreate, which stays correct: locale is not in ConfigurationChanges, so a language change recreates the activity and OnCreate runs again anyway. The header comment at the top of the file says OnCreate gives App the screen size. I will extend that sentence so the file's own description mentions that the size is kept current after configuration changes.

To pin this down, a test should start MainActivity and check that App.ScreenWidth and ScreenHeight equal the activity's DisplayMetrics. It should then deliver a configuration change with a different screen size, or put the activity into multi-window mode on an emulator, and check that both values follow the new metrics. A second case should deliver a change that keeps the size the same and check that the values are unchanged. Finally, a case that runs through OnCreate should show that the launch order and values are the same as today.

@@ -2,7 +2,9 @@
  * Hosts a Xamarin.Forms app on Android. SplashActivity is the launcher and only starts
  * MainActivity. MainActivity stores itself in a static Instance, initializes Forms, gives App the
  * screen size, device ID and culture code, registers ReviewPage for IReviewPage, and then loads
- * App. The assembly attributes make every Forms Entry and Button use the renderers below.
+ * App. Because MainActivity handles orientation, screen size and density changes itself instead
+ * of being recreated, it refreshes the screen size in App whenever Android reports such a change.
+ * The assembly attributes make every Forms Entry and Button use the renderers below.
  * YandexMetrikaLib takes MainActivity.Instance as its context, so it needs MainActivity.OnCreate
  * to have run first.
  */
@@ -137,8 +139,7 @@
             base.OnCreate(savedInstanceState);
             global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
             // Values only the platform knows; the shared pages read them from App.
-            App.ScreenWidth = Resources.DisplayMetrics.WidthPixels;
-            App.ScreenHeight = Resources.DisplayMetrics.HeightPixels;
+            UpdateScreenMetrics();
             // Android's per-device secure ID, read through this activity's ContentResolver.
             App.DeviceID = Android.Provider.Settings.Secure.GetString(ContentResolver, Android.Provider.Settings.Secure.AndroidId);
             // "lang_COUNTRY": the pages split it on '_'.
@@ -148,5 +149,33 @@
             DependencyService.Register<IReviewPage, ReviewPage>();
             LoadApplication(new App());
         }
+
+        // Orientation, ScreenSize and Density are listed in ConfigurationChanges, so Android does
+        // not recreate this activity when they change (split screen, resizable windows, another
+        // display, a new display size setting). OnCreate does not run again, so the screen size
+        // the shared pages read from App has to be refreshed here.
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            if (UpdateScreenMetrics())
+            {
+                // Pages that size themselves from App.ScreenWidth/ScreenHeight during layout pick
+                // up the new values on this pass.
+                Xamarin.Forms.Application.Current?.MainPage?.ForceLayout();
+            }
+        }
+
+        // Copies the current window size in pixels into App. Returns true when either value
+        // differs from what App held before.
+        bool UpdateScreenMetrics()
+        {
+            var metrics = Resources.DisplayMetrics;
+            int width = metrics.WidthPixels;
+            int height = metrics.HeightPixels;
+            bool changed = App.ScreenWidth != width || App.ScreenHeight != height;
+            App.ScreenWidth = width;
+            App.ScreenHeight = height;
+            return changed;
+        }
     }
 }
